The presentation PC picks the wrong service on two kinds of day. When two services run close together, the earlier one stays selected long after the later one has begun. When a service is planned with a date but no start time, it counts as over a few hours after midnight, so by morning next week's service is chosen and the search for a rebuilt package has already stopped. The PC should move to the later service once it starts, and treat a service with only a date as belonging to that whole day.

Two separate assumptions in the selection code lead to the same visible fault, which is that the presentation PC settles on a service nobody is holding. The first is that at most one service can be inside its window at a time. The second is that every start carries a real time of day. Neither holds for an ordinary planning week, so I want both dealt with in the place where the choice is made.

The overlap comes from the size of the window. InServiceWindow accepts anything from one hour before the start to three hours after it, and Closest walks the services in ascending order of StartLocal and returns the first one that fits. With services at 9:00 and 11:00 on the same Sunday, the 9:00 window runs from 8:00 to 12:00. At 11:15 both services fit, the loop meets 9:00 first, and that is what comes back. The 11:00 service is only chosen after noon, an hour into it.

The missing time is a subtler matter. ListLabel already reads a start at midnight as "no time known" and prints only the day. Closest does not share that reading: it takes midnight literally, so a service dated May 11 has a window from 23:00 on May 10 to 03:00 on May 11. At 10:00 that morning it is neither in its window nor later than now, so if a service on May 18 at 10:30 is also in the list, the upcoming branch returns May 18. Sunday's own package loses to the one a week away.

DueDetect makes the same literal comparison. Given a service start of midnight on May 11, a current time of 9:00 and a last look at 8:30, it sees that now is past the start and returns false. Half an hour has gone by, which is more than the quarter hour between looks, so the only thing stopping it is the midnight that stands for an unknown time. A package rebuilt that morning is therefore missed by the very check meant to catch it.

There is one more wrinkle in what callers pass. The status form fills StartLocal with today's date when a package's start cannot be read, while ServiceDateIso still carries the date of the service. If I simply declared every midnight start to last all day, a package for next Sunday without a readable start would look like it is running on Wednesday. So the day of such a service has to come from ServiceDateIso, with StartLocal.Date as the fallback when that text is not a plain yyyy-MM-dd date.

I therefore want one small question, HasStartTime, answered in one place and used by the label, the detection rule and the selection alike. Next to it, PlannedStart gives the moment used for ordering: the real start when there is one, otherwise the first moment of the service date. I keep these as static helpers beside the selection instead of properties on PlannerServiceWhen, because public properties on a record struct also show up in its generated ToString, and nothing here calls for that.

The choice itself then reads as three steps: a running service, else an upcoming one, else the latest past one. That order is what Closest does today, and I keep it. What changes is the meaning of running. Among timed services inside their window, the one that started most recently wins; if none has started, the nearest to start wins; and only after those does a service dated today without a time count. At 11:15 in the example both services have started and 11:00 is the later, so it is chosen. At 10:30 only 9:00 has started, so it keeps its place.

Shortening the three hours after the start would be the obvious alternative, and I reject it. WindowAfter is also what decides elsewhere that a service is done, and the update check leans on the same window. A shorter value would cure the overlap for one pair of start times and let a long service drop out of its own window. Picking the latest started service solves the overlap without touching how long any single service counts.

I also leave InServiceWindow itself literal, midnight included. Making it cover a whole day for a midnight start looks tidy, but the status form and the update check both ask it about a bare start, and the form probably holds work back while the answer is yes. An all-day yes could then block the morning pull itself. The all-day meaning belongs to the selection, where it only ranks services against each other, and the comment on InServiceWindow should say that it takes the moment as given.

For detection, a service with only a date puts the end of looking at the next midnight. In the example above that end is May 12 at 00:00, so at 9:00 the rule goes on to the interval check and returns true. This does mean the PC keeps looking through the actual service, since nobody told it when that is; a null start already behaves so all day. Once the date has passed the answer is false again, and a start with a real time still ends the looking at that exact moment.

Some edges deserve a deliberate answer. A timed service inside its window beats a date-only one on the same day, because its time is a fact and the other's is not. Outside any timed window the date-only service holds the day, even if a timed one follows in the evening, since the untimed one may well be the morning service. A service truly held at midnight cannot be told apart from one without a time; the label already treats it that way, and for the selection it now holds its whole date instead of the hours around midnight. Services with equal starts still resolve to the one that comes first in the list, as the LINQ ordering is stable.

Closest must go on returning the very element it was given, with its StartLocal untouched, because the status form presumably matches the result back to a package. So PlannedStart is used for comparing only and never written into the value. It still has to be checked whether the form calls Closest again while a service is being shown, as the switch at 11:00 now happens earlier than it used to.

Tests should pin the 9:00 and 11:00 pair at 10:30, at 11:00 exactly and at 11:15, expecting the first service and then the second twice. They should pin the May 11 service without a time at 10:00 that day against one on May 18, and the Wednesday case, May 7, where StartLocal is that day's midnight but ServiceDateIso says 2025-05-11: the result should be May 11 as the next to come. For DueDetect, a midnight start should give true at 9:00 with the last look at 8:30, and false on the following day, while a 10:30 start still gives false from 10:30 on.

@@ -46,7 +46,10 @@
         }
     }
 
-    /// <summary>One planned service as the presentation PC sees it: its date, name and start.</summary>
+    /// <summary>
+    /// One planned service as the presentation PC sees it: its date, name and start. A start at midnight
+    /// means no time is known; the day is then taken from the service date.
+    /// </summary>
     public readonly record struct PlannerServiceWhen(string ServiceDateIso, string ServiceName, DateTime StartLocal);
 
     /// <summary>When the presentation PC pulls the week's service package.</summary>
@@ -76,11 +79,18 @@
             return !lastPull.HasValue || lastPull.Value < at;
         }
 
-        /// <summary>On a pull day before the service starts, every quarter hour, to catch a package rebuilt after the pull.</summary>
+        /// <summary>When looking for a newer package ends: at the start, or with the day when no time is known.</summary>
+        private static DateTime DetectEnd(DateTime serviceStart)
+            => PresentationServiceSelection.HasStartTime(serviceStart) ? serviceStart : serviceStart.Date.AddDays(1);
+
+        /// <summary>
+        /// On a pull day before the service starts, every quarter hour, to catch a package rebuilt after the pull.
+        /// A service with only a date is looked for until that day is over.
+        /// </summary>
         public static bool DueDetect(bool pullDay, DateTime now, DateTime? serviceStart, DateTime? lastDetect)
         {
             if (!pullDay) return false;
-            if (serviceStart.HasValue && now >= serviceStart.Value) return false;
+            if (serviceStart.HasValue && now >= DetectEnd(serviceStart.Value)) return false;
             return !lastDetect.HasValue || now - lastDetect.Value >= DetectEvery;
         }
     }
@@ -88,36 +98,76 @@
     /// <summary>Which service package the presentation PC shows, and when a service counts as running.</summary>
     public static class PresentationServiceSelection
     {
-        /// <summary>A service is treated as running from an hour before it starts.</summary>
+        /// <summary>A service with a start time is treated as running from an hour before it starts.</summary>
         public static readonly TimeSpan WindowBefore = TimeSpan.FromHours(1);
 
         /// <summary>...until three hours after it started.</summary>
         public static readonly TimeSpan WindowAfter = TimeSpan.FromHours(3);
 
+        /// <summary>The window around one start, taken exactly as given, midnight included.</summary>
         public static bool InServiceWindow(DateTime start, DateTime now)
             => now >= start - WindowBefore && now <= start + WindowAfter;
+
+        /// <summary>False for a start at midnight, which stands for a service planned with only a date.</summary>
+        public static bool HasStartTime(DateTime start) => start.TimeOfDay != TimeSpan.Zero;
+
+        /// <summary>The start, or the first moment of the service date when no time is known.</summary>
+        private static DateTime PlannedStart(PlannerServiceWhen service)
+        {
+            if (HasStartTime(service.StartLocal)) return service.StartLocal;
+            return DateTime.TryParseExact(service.ServiceDateIso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
+                ? day
+                : service.StartLocal.Date;
+        }
 
         /// <summary>"Sunday, May 4, 10:30 AM - Morning Worship"; the name is left off when blank.</summary>
         public static string ListLabel(DateTime start, string serviceName)
         {
-            string when = start.TimeOfDay == TimeSpan.Zero
-                ? start.ToString("dddd, MMMM d", CultureInfo.CurrentCulture)
-                : start.ToString("dddd, MMMM d, h:mm tt", CultureInfo.CurrentCulture);
+            string when = HasStartTime(start)
+                ? start.ToString("dddd, MMMM d, h:mm tt", CultureInfo.CurrentCulture)
+                : start.ToString("dddd, MMMM d", CultureInfo.CurrentCulture);
             string name = (serviceName ?? string.Empty).Trim();
             return name.Length == 0 ? when : when + " - " + name;
         }
 
-        /// <summary>The running service, else the next one to start, else the latest past one; null for none.</summary>
+        /// <summary>
+        /// The running service, else the next one to start, else the latest past one; null for none.
+        /// When services overlap, the one that started last is the running one.
+        /// </summary>
         public static PlannerServiceWhen? Closest(IReadOnlyList<PlannerServiceWhen> services, DateTime now)
         {
             if (services == null || services.Count == 0) return null;
-            foreach (var service in services.OrderBy(s => s.StartLocal))
+            return Running(services, now) ?? Upcoming(services, now) ?? LatestPast(services);
+        }
+
+        /// <summary>The timed service started last, else the one about to start, else one planned for today without a time.</summary>
+        private static PlannerServiceWhen? Running(IReadOnlyList<PlannerServiceWhen> services, DateTime now)
+        {
+            var open = services
+                .Where(s => HasStartTime(s.StartLocal) && InServiceWindow(s.StartLocal, now))
+                .OrderBy(s => s.StartLocal)
+                .ToList();
+            var started = open.Where(s => s.StartLocal <= now).OrderByDescending(s => s.StartLocal).ToList();
+            if (started.Count > 0) return started[0];
+            if (open.Count > 0) return open[0];
+
+            foreach (var service in services)
             {
-                if (InServiceWindow(service.StartLocal, now)) return service;
+                if (!HasStartTime(service.StartLocal) && PlannedStart(service) == now.Date) return service;
             }
-            var upcoming = services.Where(s => s.StartLocal > now).OrderBy(s => s.StartLocal).ToList();
+            return null;
+        }
+
+        private static PlannerServiceWhen? Upcoming(IReadOnlyList<PlannerServiceWhen> services, DateTime now)
+        {
+            var upcoming = services.Where(s => PlannedStart(s) > now).OrderBy(s => PlannedStart(s)).ToList();
             if (upcoming.Count > 0) return upcoming[0];
-            return services.OrderByDescending(s => s.StartLocal).First();
+            return null;
+        }
+
+        private static PlannerServiceWhen LatestPast(IReadOnlyList<PlannerServiceWhen> services)
+        {
+            return services.OrderByDescending(s => PlannedStart(s)).First();
         }
     }
 }
